A navigation mark can be undone in a way that does not match how it was placed. Removal goes by the current make_unwalkable, so changing that flag while a mark is set leaves a stray penalty or blocked nodes behind. A mark is also recorded as set when no A* graph is active, and it may later be removed from a graph that never received it. Removal should reverse exactly what was placed, and only on the graph that got it. A changed make_unwalkable or active graph should show at the next unpaused update, and an object without a graph should be marked once one appears.

The component puts a mark on the A* graph and later takes it away with an opposite update. That only works if the second update really is the opposite of the first. Today the only thing remembered about a placed mark is guo_prev_bounds, together with the guo_set flag. Whether the mark blocked nodes or added a penalty is not remembered, and neither is the graph that received it.

The first consequence is spelled out in the comment on RemoveGUO: removal uses the current make_unwalkable, so the flag must not change while a mark is set. Yet make_unwalkable is a plain public field, and nothing stops a change or reacts to it. UpdateGUO without force looks only at how far the centre has moved, so an object that stands still keeps its old kind of mark indefinitely after the flag flips.

Take a mark placed with make_unwalkable false, over a node whose penalty was zero. The node now carries one GUO_PENALTY. If the flag becomes true and the mark is redrawn, the present removal takes the unwalkable branch and sets walkability to true, which does nothing about the penalty. The new mark then blocks the node. When the object leaves, the node becomes walkable again but still costs one GUO_PENALTY, and no later step takes it off.

The opposite flip is just as bad. A node blocked by the mark gets minus GUO_PENALTY on removal, although it never received the positive amount, and because that branch does not touch walkability the node also stays blocked. With the kind stored at placement, the first case subtracts the penalty before blocking, and the second unblocks the node before adding the penalty. In both, the old mark's own contribution is gone before the new one goes on.

The second consequence concerns the graph. UpdateGUO applies the update only if AstarPath.active is not null, but sets guo_set to true either way. Suppose no graph is active when the object first updates, and one appears afterwards. With dist_threshold at 2, an object at rest has moved 0, which is below the threshold, so the unforced update returns early and the object is never marked. If it then moves 3 units, the old mark is removed first, which subtracts a penalty nobody added or makes nodes walkable that this object never blocked.

The same mismatch arises when one active graph gives way to another while a mark is set. The removal goes to whatever AstarPath.active is at that moment, not to the one that took the placement. So the stored record needs three parts: the bounds, the kind, and the AstarPath instance. I add guo_prev_unwalkable and guo_prev_graph beside guo_prev_bounds, and Purge resets them along with the rest so a reused component starts clean.

For placement, I want guo_set to mean that a graph has actually been given the mark. If AstarPath.active is null, UpdateGUO returns before setting anything, and the next update tries again. This costs little, because the bounds are already computed on each unpaused call before the distance check. Once a graph exists, the object gets its mark without having to move.

For removal, the opposite update is sent only if the stored graph is still alive and still the active one. Otherwise the mark is simply forgotten: the graph that held it is no longer the active one, and the current one has nothing of ours to undo. Clearing guo_prev_graph at the same time avoids holding a reference to a graph object the component no longer cares about.

The early return in UpdateGUO also has to learn about the record. The distance check should apply only when the existing mark matches the current make_unwalkable and the current active graph. If either differs, the code falls through to RemoveGUO and a fresh placement, even for an object that has not moved. When both match, the threshold works as before: a 1.5-unit move with a threshold of 2 is still skipped, and a move of exactly 2 still redraws, since the comparison is a strict less-than.

I considered turning make_unwalkable into a property that redraws on assignment. I reject it because chests set bounds_coeff, dist_threshold and make_unwalkable one after another during setup, and a redraw inside one assignment would run against a half-configured component. It would also probably take the field away from the Unity inspector. A plain field compared at the next update keeps every assignment as cheap as it is now.

The two blocks that build a GraphUpdateObject differ only in the bounds, the walkability value and the sign of the penalty. As both now need the kind passed in explicitly, I prefer a single private static builder that takes the bounds, the kind and the direction. Placement gives setWalkability false or plus GUO_PENALTY; removal gives true or minus GUO_PENALTY. The physics, flood fill and erosion settings are the same in both directions, as they are today, and keeping them in one place means the undo cannot drift from the placement.

The pause behaviour stays put. UpdateGUO still returns at once when auto_update is off, so a flag changed during a pause shows only after updates resume. Units call RemoveGUO and then write auto_update back, so the method's name, its signature and its clearing of guo_set all have to stay as they are. A forced update still removes and places regardless of distance.

One limit remains that I leave alone. Removing an unwalkable mark sets every node in its bounds walkable, including any that another object's mark also covers. Solving that needs bookkeeping shared across components, which is a different problem from a component undoing its own mark faithfully.

A test should place a penalty mark, flip make_unwalkable, run an unforced update without moving the object, and check that the penalty is back to its start and the node is blocked; then repeat it in the other direction. It should start with no active graph, check that nothing is recorded, bring a graph up and see the mark arrive at the next update. It should swap the active graph with a mark set and check that the new one receives only a placement. Finally it should confirm that small moves with unchanged settings still cause no graph update.

@@ -1,8 +1,9 @@
 /*
  * Marks the area around the object on the active A* graph, either as unwalkable or with an added
  * penalty, and moves that mark as the object moves. UpdateGUO first undoes the previous mark with
- * an opposite update over the stored bounds, then applies a new one. RemoveGUO is that undo step
- * on its own.
+ * an opposite update built from what was stored at placement, then applies a new one. RemoveGUO is
+ * that undo step on its own. A mark is also redrawn when make_unwalkable or the active graph no
+ * longer matches what was stored.
  */
 using UnityEngine;
 using Pth = Pathfinding;
@@ -19,8 +20,19 @@
 
 	public bool auto_update = true;
 	bool guo_set = false;
+	/// <summary>
+	/// True blocks the nodes, false adds GUO_PENALTY to them. May change while a mark is set; the
+	/// next update then redraws the mark.
+	/// </summary>
 	public bool make_unwalkable = false;
+
+	/// <summary>
+	/// How and where the current mark was placed; meaningful only while guo_set is true.
+	/// </summary>
 	Bounds guo_prev_bounds;
+	bool guo_prev_unwalkable = false;
+	AstarPath guo_prev_graph = null;
+
 	public float dist_threshold = 2;
 
 	/// <summary>
@@ -38,6 +50,8 @@
 		bounds_coeff = 1.5f;
 		guo_set = false;
 		guo_prev_bounds = new Bounds();
+		guo_prev_unwalkable = false;
+		guo_prev_graph = null;
 		u = GetComponent<Unit>();
 	}
 
@@ -70,6 +84,30 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Builds the update that places a mark, or the opposite one that undoes it. Both come from
+	/// here so that they always cancel out.
+	/// </summary>
+	static Pth.GraphUpdateObject MakeGUO(Bounds bounds, bool unwalkable, bool place)
+	{
+		Pth.GraphUpdateObject guo = new Pth.GraphUpdateObject();
+		guo.updatePhysics = false;
+		guo.requiresFloodFill = false;
+		guo.bounds = bounds;
+
+		if (unwalkable)
+		{
+			guo.modifyWalkability = true;
+			guo.setWalkability = !place;
+		}
+		else
+		{
+			guo.updateErosion = false;
+			guo.addPenalty = place ? GUO_PENALTY : -GUO_PENALTY;
+		}
+		return guo;
+	}
+
 	public void Update()
 	{
 		UpdateGUO(false);
@@ -78,13 +116,16 @@
 	// remove prev. and add new
 	public void UpdateGUO(bool force = true)
 	{
-		// Without force, a mark is redrawn only once its centre has moved dist_threshold or more;
-		// with a threshold of 2, a 1.5-unit move is skipped.
+		// Without force, a mark that still matches make_unwalkable and the active graph is redrawn
+		// only once its centre has moved dist_threshold or more; with a threshold of 2, a 1.5-unit
+		// move is skipped.
 		if (!auto_update)
 			return;
 
 		Bounds b = GetBounds();
-		if (!force && guo_set)
+		bool same_mark = guo_set && guo_prev_unwalkable == make_unwalkable
+			&& guo_prev_graph == AstarPath.active;
+		if (!force && same_mark)
 		{
 			if ((guo_prev_bounds.center - b.center).sqrMagnitude < dist_threshold * dist_threshold)
 				return;
@@ -92,31 +133,21 @@
 		
 		RemoveGUO();
 		
-		Pth.GraphUpdateObject guo = new Pth.GraphUpdateObject();
-		guo.updatePhysics = false;
-		guo.requiresFloodFill = false;
+		// Without a graph there is no mark; guo_set stays false, so the next update tries again.
+		if (AstarPath.active == null)
+			return;
 
-		if (make_unwalkable)
-		{
-			guo.modifyWalkability = true;
-			guo.setWalkability = false;
-		}
-		else
-		{
-			guo.updateErosion = false;
-			guo.addPenalty = GUO_PENALTY;
-		}
-		guo.bounds = b;
-
-		if (AstarPath.active != null)
-			AstarPath.active.UpdateGraphs(guo);
+		AstarPath.active.UpdateGraphs(MakeGUO(b, make_unwalkable, true));
 
 		guo_set = true;
 		guo_prev_bounds = b;
+		guo_prev_unwalkable = make_unwalkable;
+		guo_prev_graph = AstarPath.active;
 	}
 
 	/// <summary>
-	/// Removal uses the current make_unwalkable, so that flag must not change while a mark is set.
+	/// Undoes the mark as it was placed, whatever make_unwalkable says now. If the graph that got
+	/// the mark is no longer the active one, the mark is only forgotten.
 	/// </summary>
 	public void RemoveGUO()
 	{
@@ -126,25 +157,10 @@
 		if (!guo_set)
 			return;
 		
-		Pth.GraphUpdateObject guo = new Pth.GraphUpdateObject();
-		guo.updatePhysics = false;
-		guo.requiresFloodFill = false;
-		guo.bounds = guo_prev_bounds;
-		
-		if (make_unwalkable)
-		{
-			guo.modifyWalkability = true;
-			guo.setWalkability = true;
-		}
-		else
-		{
-			guo.updateErosion = false;
-			guo.addPenalty = -GUO_PENALTY;
-		}
-		
-		if (AstarPath.active != null)
-			AstarPath.active.UpdateGraphs(guo);
+		if (guo_prev_graph != null && guo_prev_graph == AstarPath.active)
+			guo_prev_graph.UpdateGraphs(MakeGUO(guo_prev_bounds, guo_prev_unwalkable, false));
 
+		guo_prev_graph = null;
 		guo_set = false;
 	}
 }
